When the chosen plan characteristics contain duplicates, the error only says that the given record already exists. In a long grid the user has to hunt for the clash. The message should also say which rows repeat which, so the user can go straight to them.

ValidateInputs compares each row's comboColumn value with the values of the rows below it. On a match it sets duplicateIndicator to 1 and leaves the inner scan. At that moment both positions are known as i and j, but only the 1 survives the loops. The error added to dtErrors is therefore the same fixed sentence whatever was matched, and it cannot point to the rows involved.

I replace the integer with a string, duplicateRows, that collects the positions as matches are found. An empty string means no duplicate, so it also serves as the indicator, and mblnErrFlag is set in exactly the same cases as before. I could add one dtErrors entry per match instead, but I keep a single entry of type "C". The dialog that shows the table has then no more entries to handle than it does today. The existing sentence stays at the start of the message, and the row details follow in parentheses.

The existing break works in favour of this. For a given i, the inner scan stops at the nearest later row with the same value, so each repeated row is named once, against the closest equal row above it. With the values "A", "B", "A", today's text is "The given record already exist,kindly choose other record". The new text is that sentence followed by " (row 3 repeats row 1)". With "A", "A", "A" the suffix becomes " (row 2 repeats row 1; row 3 repeats row 2)", whereas the present lines give the same bare sentence again.

The indexes are zero-based, so I add 1 to both. The row headers probably carry 1-based numbers as well, and that should be checked on the form so that the message matches what the user sees. A test should pin down the two examples above, two separate pairs in one grid, and a grid with several blank rows, which must still produce no error because an empty iloopValue never matches.

@@ -588,7 +588,9 @@
             dtErrors.Columns.Add("ErrMessage");
             dtErrors.Columns.Add("ErrType");
             mblnErrFlag = false;
-            int duplicateIndicator = 0;
+            // Names every repeated row and the row it repeats, using 1-based row numbers; stays
+            // empty while no duplicate has been found.
+            string duplicateRows = string.Empty;
             for (int i = 0, len = dgvCoprSum.Rows.Count; i < len; i++)
             {
                 string iloopValue = string.Empty;
@@ -607,15 +609,21 @@
 
                     if (iloopValue != "" && dgvCoprSum.Rows[j].Cells["comboColumn"].Value != null && iloopValue.Trim() == dgvCoprSum.Rows[j].Cells["comboColumn"].Value.ToString().Trim())
                     {
-                        duplicateIndicator = 1;
+                        // Row j is the nearest later row with this value, so each repeated row is
+                        // named once, against the closest equal row above it.
+                        if (duplicateRows != "")
+                        {
+                            duplicateRows += "; ";
+                        }
+                        duplicateRows += "row " + (j + 1).ToString() + " repeats row " + (i + 1).ToString();
                         break;
                     }
                 }
             }
-            if (duplicateIndicator == 1)
+            if (duplicateRows != "")
             {
                 mblnErrFlag = true;
-                dtErrors.Rows.Add("The given record already exist,kindly choose other record", "C");
+                dtErrors.Rows.Add("The given record already exist,kindly choose other record (" + duplicateRows + ")", "C");
 
             }
 
